Replacing workspaces with a snapshot only works for a single workspace. With two or more workspaces selected, the Snapshot entry is greyed out, and the command itself quietly does nothing. Users who want to roll back several workspaces have to repeat the whole action once per workspace. Please let the snapshot choice accept several workspaces, picking a snapshot for each one and replacing them together. Cancelling any of those picks should cancel the whole replacement. The menu and the command should also agree on when each choice applies, so neither choice is offered for a selection that holds no workspace.

The handler builds a "replace with" menu with two sub-items that share the ReplaceWorkspaceWith command and differ only in their CommandParameter. One carries WorkspaceReplaceWith.SNAPSHOT and the other LATEST. In GetContributedMenuItem the snapshot item is switched off when wDatas.Count > 1. In CreateOperation the snapshot branch runs only when wsArtifacts.Count == 1. With several workspaces that branch is skipped, the LATEST test fails, and the method returns null, so nothing happens. The single-workspace limit is therefore enforced twice, and it exists only because the code opens one wizard and passes it wsArtifacts[0].contextWorkspace.

Nothing in the operation itself needs that limit. WorkspaceUpdateByReplaceWorkspaceOperation already takes a list of WorkpaceToReplaceArtifact, and the LATEST branch already fills that list with one entry per workspace. A snapshot entry differs only in carrying a baseline set and false instead of null and true. So the natural extension is to open the snapshot wizard once per selected workspace, each time with that workspace's contextWorkspace. Snapshots are chosen in a workspace's context, so one shared wizard applied to all workspaces would be wrong. The chosen snapshots are then collected into a single operation, just as LATEST does.

Cancelling needs a clear rule. The present code returns null when the wizard data is missing or not finished. I keep that meaning and make it all-or-nothing. If any wizard in the sequence is cancelled, CreateOperation returns null and no workspace is replaced. The other option, replacing only the workspaces picked so far, would leave the user with a half-applied change they never confirmed as a set. It would also make the operation's outcome depend on where they stopped.

With several wizards opening one after another, the user needs to know which one is showing. I can't add a new resource string from here. Instead the existing WindowTitle gets a position suffix through String.Format, giving "title (1/2)" and then "title (2/2)" for two workspaces. For a single workspace the title stays exactly WindowTitle, so the familiar case looks the same as today. The wizard's PanelSummary and ActionTitle are passed as they are now.

The second part of the work is enablement. Today the menu decides which choice is enabled: snapshot by the count test, latest through TreeItemsUtil.AreWorkspacesPrivate and AreComponentsAddedRemoved. EvaluateCanExecute ignores the parameter completely and returns true for any non-empty selection. Those rules drift apart easily, and lifting the snapshot limit in only one of them would repeat that problem. I move the per-choice rule into one static method that takes the choice and the selection. Both the menu items and EvaluateCanExecute use it, through args.Parameter, which CanExecuteRoutedEventArgs carries just as ExecutedRoutedEventArgs does. Building the two sub-items then differs only in header and choice, so a small factory method creates them and sets IsEnabled from that rule.

The rule first requires at least one workspace, counted with TreeItem.FindHandleOfType<WorkspaceSyncDTO>, the same count the menu already uses for its header. Snapshot then needs nothing more. Latest additionally needs the selection to contain no private workspaces and no added or removed components, the same two TreeItemsUtil calls as now. This closes a gap in the present lines. For a selection with no workspace node, for example only a component, wDatas.Count is 0. The snapshot item is enabled because 0 is not greater than 1, even though CreateOperation would return null. The latest item's enablement rests only on the two util calls, which probably pass for such a selection. If so, clicking it builds a WorkspaceUpdateByReplaceWorkspaceOperation over an empty list. Under the new rule both items are disabled and EvaluateCanExecute returns false for either parameter.

When the command arrives without a choice, I keep EvaluateCanExecute's present answer: true for any non-empty selection. The top-level menu item only contributes a binding, and other routes to the command may rely on that answer. CreateOperation, however, currently unboxes ea.Parameter straight into the enum, which throws if the parameter is null. Since EvaluateCanExecute now tests the parameter with "is", CreateOperation makes the same test and returns null when there is no choice. That keeps the two methods consistent rather than adding a separate safeguard. An empty workspace list also returns null before either branch is taken, so an empty operation can no longer be built.

CreateOperation becomes a short dispatcher. It collects the workspace artifacts, asks the snapshot or latest helper for the targets, and wraps them in the operation unless the helper returned null. The loop that filters on TreeItemType.WORKSPACE and calls ToArtifact() moves unchanged into its own method. The LATEST loop moves into its own method unchanged as well, so latest replacement still produces one entry per workspace with null and true. The doc comments that describe the one-workspace limit become false and get rewritten. The header comment at the top of the file, the note above the wDatas lookup, EvaluateCanExecute's summary and the enum's note about where the parameter is read all change with them.

Here is a concrete case. Take a selection of two workspaces, A and B, each with its own flow target. Today the snapshot item is disabled. If the command were somehow invoked with SNAPSHOT, the count test fails and null comes back. After the change the item is enabled. The first wizard opens for A's context, titled with "(1/2)", and the second for B's, titled with "(2/2)". If both finish, one operation holds two entries: A with its chosen baseline set and false, then B with its baseline set and false. If the user cancels the second wizard, the result is null and neither A nor B is touched. The latest item for the same pair is unchanged: still headed with FlowTarget because wDatas.Count is 2, and still enabled or disabled by the two util checks.

A single workspace behaves as it does now. One wizard opens with the plain WindowTitle, one entry with the selected baseline set goes into the operation, and cancel returns null. The latest header still shows that workspace's TargetWorkspaceName after LatestFromFlowTarget_Menu.

HandleOperationFailure needs no change. Its flags live on the operation, so a multi-workspace snapshot operation still asks each of its first three questions once. The result DTO already reports additions, deletions and unchecked-in changes across all targets, as it does for a multi-workspace latest operation. The top-level menu item's header, group, relevance and binding are left alone, and GetContributedMenuItem keeps returning a bare menu for an empty selection. Both callers construct the handler with a control and call GetContributedMenuItem, so they are unaffected by the new private helpers.

One thing still to check is that wizard.Show() blocks until the dialog closes. The existing code reads WizardData right after Show, which suggests it is modal. The loop relies on the same assumption, because otherwise several wizards would open at once.

Tests should pin down several things. Two workspaces with both wizards finished give one operation with two snapshot targets in selection order. Cancelling the second wizard gives null. A selection without workspace nodes leaves both choices disabled in the menu and in EvaluateCanExecute. Latest is still disabled for private workspaces and for added or removed components. A single workspace still gets the unchanged window title. A null parameter makes CreateOperation return null instead of throwing, while EvaluateCanExecute still answers true for a non-empty selection.

@@ -1,8 +1,10 @@
 /*
  * Provides the pending changes view's replace-workspace command: a contributed menu with two
  * sub-items whose command parameter chooses between a snapshot and the latest state of the flow
- * target. CreateOperation turns the selected workspace items and that parameter into a
- * WorkspaceUpdateByReplaceWorkspaceOperation, opening a snapshot wizard for the snapshot case.
+ * target. Whether each choice applies is decided by one rule shared by the menu and the command
+ * enablement. CreateOperation turns the selected workspace items and that parameter into a
+ * WorkspaceUpdateByReplaceWorkspaceOperation, opening one snapshot wizard per selected workspace
+ * for the snapshot case.
  * When the operation fails, HandleOperationFailure inspects the result for component additions,
  * deletions, unchecked-in changes and out-of-sync shares. It asks the user, sets the matching flag
  * on the operation and runs the same operation again, so each of the first three questions is
@@ -79,38 +81,66 @@
             }
 
             // Only workspace nodes in the selection count here; their number decides the header
-            // and the enablement below.
+            // of the latest choice below.
             List<WorkspaceSyncDTO> wDatas = TreeItem.FindHandleOfType<WorkspaceSyncDTO>(selections);
 
-            MenuItem snapshotChoice = new MenuItem();
-            snapshotChoice.Command = PendingChangesCommands.ReplaceWorkspaceWith;
-            snapshotChoice.Header = FilesystemUIResources.SnapshotCommand;
-            snapshotChoice.CommandParameter = WorkspaceReplaceWith.SNAPSHOT;
+            // Each choice is enabled by IsChoiceAvailable, the same rule EvaluateCanExecute applies
+            // to the command.
+            MenuItem snapshotChoice = CreateChoiceItem(FilesystemUIResources.SnapshotCommand, WorkspaceReplaceWith.SNAPSHOT, selections);
             replaceWorkspaceMenu.Items.Add(snapshotChoice);
-
-            MenuItem latestChoice = new MenuItem();
-            latestChoice.Command = PendingChangesCommands.ReplaceWorkspaceWith;
 
             // For example, one selected workspace whose flow target is named "Main" gives the
             // LatestFromFlowTarget_Menu text followed by "Main"; two or more workspaces fall back
             // to the generic flow target text.
             string downstream = wDatas.Count == 1 ? wDatas[0].TargetWorkspaceName : FilesystemUIResources.FlowTarget;
-            latestChoice.Header = FilesystemUIResources.LatestFromFlowTarget_Menu + downstream;
-            latestChoice.CommandParameter = WorkspaceReplaceWith.LATEST;
+            MenuItem latestChoice = CreateChoiceItem(FilesystemUIResources.LatestFromFlowTarget_Menu + downstream, WorkspaceReplaceWith.LATEST, selections);
             replaceWorkspaceMenu.Items.Add(latestChoice);
-            // Snapshot replacement is offered for a single workspace only, which matches the check
-            // in CreateOperation.
-            if (wDatas.Count > 1)
-            {
-                snapshotChoice.IsEnabled = false;
-            }
-            // Latest is disabled when the selected workspaces are private or when components were
-            // added or removed; the next line keeps the first result by and-ing with it.
-            latestChoice.IsEnabled = !TreeItemsUtil.AreWorkspacesPrivate(selections);
-            latestChoice.IsEnabled = latestChoice.IsEnabled && !TreeItemsUtil.AreComponentsAddedRemoved(selections);
             return replaceWorkspaceMenu;
         }
 
+        /// <summary>
+        /// Creates one sub-item of the replace menu, bound to this handler's command with the given
+        /// choice as its parameter and enabled when that choice applies to the selection.
+        /// </summary>
+        private static MenuItem CreateChoiceItem(string header, WorkspaceReplaceWith choice, List<TreeItem> selections)
+        {
+            MenuItem choiceItem = new MenuItem();
+            choiceItem.Command = PendingChangesCommands.ReplaceWorkspaceWith;
+            choiceItem.Header = header;
+            choiceItem.CommandParameter = choice;
+            choiceItem.IsEnabled = IsChoiceAvailable(choice, selections);
+            return choiceItem;
+        }
+
+        /// <summary>
+        /// Decides whether a replace choice applies to the selection. Both choices need at least
+        /// one workspace. Snapshot accepts any number of workspaces, because each one gets its own
+        /// wizard. Latest is refused when the selected workspaces are private or when components
+        /// were added or removed.
+        /// </summary>
+        private static bool IsChoiceAvailable(WorkspaceReplaceWith choice, List<TreeItem> selections)
+        {
+            if (selections == null || selections.Count == 0)
+            {
+                return false;
+            }
+            List<WorkspaceSyncDTO> wDatas = TreeItem.FindHandleOfType<WorkspaceSyncDTO>(selections);
+            if (wDatas.Count == 0)
+            {
+                return false;
+            }
+            switch (choice)
+            {
+                case WorkspaceReplaceWith.SNAPSHOT:
+                    return true;
+                case WorkspaceReplaceWith.LATEST:
+                    return !TreeItemsUtil.AreWorkspacesPrivate(selections)
+                        && !TreeItemsUtil.AreComponentsAddedRemoved(selections);
+                default:
+                    return false;
+            }
+        }
+
         public String WindowTitle
         {
             get
@@ -128,16 +158,59 @@
         }
 
         /// <summary>
-        /// Create the WorkspaceHandleToReplace operation
+        /// Create the WorkspaceHandleToReplace operation. Every selected workspace becomes one
+        /// target of a single operation, for the snapshot choice as well as for the latest one.
         /// </summary>
         /// <param name="sender"> the sender object </param>
         /// <param name="ea"> the event arguments </param>
-        /// <returns> the WorkspaceToReplaceOperation or <code>null</code> if the dialog is canceled. </returns>
+        /// <returns> the WorkspaceToReplaceOperation or <code>null</code> if there is no choice, no
+        /// selected workspace, or any snapshot dialog is canceled. </returns>
         protected override AbstractOperation CreateOperation(object sender, ExecutedRoutedEventArgs ea)
         {
-            // Only WORKSPACE items become artifacts; other selected nodes are ignored.
+            // The enum value comes from the CommandParameter set on the sub-menu items; without it
+            // there is nothing to replace with.
+            if (!(ea.Parameter is WorkspaceReplaceWith))
+            {
+                return null;
+            }
+            WorkspaceReplaceWith replaceWith = (WorkspaceReplaceWith)ea.Parameter;
+            List<WorkspaceArtifact> wsArtifacts = GetSelectedWorkspaceArtifacts();
+            if (wsArtifacts.Count == 0)
+            {
+                return null;
+            }
+
+            List<WorkpaceToReplaceArtifact> replaceTargets;
+            if (replaceWith == WorkspaceReplaceWith.SNAPSHOT)
+            {
+                replaceTargets = SelectSnapshotTargets(wsArtifacts);
+            }
+            else if (replaceWith == WorkspaceReplaceWith.LATEST)
+            {
+                replaceTargets = CreateLatestTargets(wsArtifacts);
+            }
+            else
+            {
+                return null;
+            }
+            if (replaceTargets == null)
+            {
+                return null;
+            }
+            return new WorkspaceUpdateByReplaceWorkspaceOperation(replaceTargets);
+        }
+
+        /// <summary>
+        /// Only WORKSPACE items become artifacts; other selected nodes are ignored.
+        /// </summary>
+        private List<WorkspaceArtifact> GetSelectedWorkspaceArtifacts()
+        {
             List<TreeItem> selections = control.GetSelectedItems();
             List<WorkspaceArtifact> wsArtifacts = new List<WorkspaceArtifact>();
+            if (selections == null)
+            {
+                return wsArtifacts;
+            }
             foreach (TreeItem item in selections)
             {
                 if (item.Type == TreeItemType.WORKSPACE)
@@ -145,41 +218,63 @@
                     wsArtifacts.Add(item.ToArtifact() as WorkspaceArtifact);
                 }
             }
-            // The enum value comes from the CommandParameter set on the sub-menu items.
-            WorkspaceReplaceWith replaceWith = (WorkspaceReplaceWith)ea.Parameter;
-            // With several workspaces the snapshot choice falls through and null is returned,
-            // meaning no operation.
-            if (replaceWith == WorkspaceReplaceWith.SNAPSHOT && wsArtifacts.Count == 1) //Only if one selection
-            {
-                SnapshotSelectionWizardController wizard = new SnapshotSelectionWizardController(control, ActionTitle, WindowTitle, PanelSummary, wsArtifacts[0].contextWorkspace);
+            return wsArtifacts;
+        }
+
+        /// <summary>
+        /// Opens the snapshot wizard once for each workspace, in selection order and in that
+        /// workspace's context, and pairs the workspace with the snapshot chosen for it. A null or
+        /// unfinished wizard result, such as a cancelled dialog, abandons the whole replacement,
+        /// so no workspace is replaced unless every one of them has a snapshot.
+        /// </summary>
+        /// <returns> the snapshot targets, or <code>null</code> if any wizard is canceled. </returns>
+        private List<WorkpaceToReplaceArtifact> SelectSnapshotTargets(List<WorkspaceArtifact> wsArtifacts)
+        {
+            List<WorkpaceToReplaceArtifact> replaceTargets = new List<WorkpaceToReplaceArtifact>(wsArtifacts.Count);
+            for (int i = 0; i < wsArtifacts.Count; i++)
+            {
+                WorkspaceArtifact workspace = wsArtifacts[i];
+                SnapshotSelectionWizardController wizard = new SnapshotSelectionWizardController(control, ActionTitle, GetSnapshotWindowTitle(i, wsArtifacts.Count), PanelSummary, workspace.contextWorkspace);
                 wizard.Show();
-                // A null or unfinished wizard result, such as a cancelled dialog, also ends in
-                // null.
                 SnapshotSelectionWizardData data = wizard.WizardData as SnapshotSelectionWizardData;
-                if (data != null && data.IsFinished)
+                if (data == null || !data.IsFinished)
                 {
-                    List<WorkpaceToReplaceArtifact> replaceTarget = new List<WorkpaceToReplaceArtifact>(1);
-                    // Snapshot entries carry the chosen baseline set and false; the latest entries
-                    // below carry null and true.
-                    WorkpaceToReplaceArtifact wartifact = new WorkpaceToReplaceArtifact(wsArtifacts[0], data.SelectedSnapshot.BaselineSet, false);
-                    replaceTarget.Add(wartifact);
-                    return new WorkspaceUpdateByReplaceWorkspaceOperation(replaceTarget);
+                    return null;
                 }
-            }
-            else if (replaceWith == WorkspaceReplaceWith.LATEST)
-            {
-                // Every selected workspace gets a latest-state entry, and all of them go into one
-                // operation.
-                List<WorkpaceToReplaceArtifact> replaceTargets = new List<WorkpaceToReplaceArtifact>();
-                foreach (WorkspaceArtifact item in wsArtifacts)
-                {
-                    WorkpaceToReplaceArtifact wartifact = 
-                        new WorkpaceToReplaceArtifact(item, null, true);
-                    replaceTargets.Add(wartifact);
-                }
-                return new WorkspaceUpdateByReplaceWorkspaceOperation(replaceTargets);
-            }
-            return null;
+                // Snapshot entries carry the chosen baseline set and false; the latest entries
+                // carry null and true.
+                replaceTargets.Add(new WorkpaceToReplaceArtifact(workspace, data.SelectedSnapshot.BaselineSet, false));
+            }
+            return replaceTargets;
+        }
+
+        /// <summary>
+        /// The wizard title for one workspace. A single workspace keeps the plain title; with
+        /// several, the title ends with the position, for example "(2/3)".
+        /// </summary>
+        private string GetSnapshotWindowTitle(int index, int count)
+        {
+            if (count <= 1)
+            {
+                return WindowTitle;
+            }
+            return String.Format("{0} ({1}/{2})", WindowTitle, index + 1, count);
+        }
+
+        /// <summary>
+        /// Every selected workspace gets a latest-state entry, and all of them go into one
+        /// operation.
+        /// </summary>
+        private static List<WorkpaceToReplaceArtifact> CreateLatestTargets(List<WorkspaceArtifact> wsArtifacts)
+        {
+            List<WorkpaceToReplaceArtifact> replaceTargets = new List<WorkpaceToReplaceArtifact>();
+            foreach (WorkspaceArtifact item in wsArtifacts)
+            {
+                WorkpaceToReplaceArtifact wartifact = 
+                    new WorkpaceToReplaceArtifact(item, null, true);
+                replaceTargets.Add(wartifact);
+            }
+            return replaceTargets;
         }
 
         /// <summary>
@@ -289,8 +384,10 @@
             operation.flagComponentFlowDeletions = true;
         }
         /// <summary>
-        /// Enabled for any non-empty selection whatever its node types; CreateOperation then
-        /// filters out non-workspace items.
+        /// Disabled for an empty selection. When the command carries one of the replace choices,
+        /// it is enabled only if IsChoiceAvailable accepts that choice for the selection, the
+        /// same rule the menu uses. Without a choice any non-empty selection enables it, and
+        /// CreateOperation then returns no operation.
         /// </summary>
         protected override bool EvaluateCanExecute(object sender, CanExecuteRoutedEventArgs args)
         {
@@ -300,11 +397,16 @@
                 return false;
             }
 
+            if (args.Parameter is WorkspaceReplaceWith)
+            {
+                return IsChoiceAvailable((WorkspaceReplaceWith)args.Parameter, selection);
+            }
             return true;
         }
 
         /// <summary>
-        /// These values travel as the menu CommandParameter and are cast back in CreateOperation.
+        /// These values travel as the menu CommandParameter and are read back in
+        /// EvaluateCanExecute and CreateOperation.
         /// </summary>
         public enum WorkspaceReplaceWith 
         {
